Loading a bit button with a picture style from an older Prizm project only works if the picture folders already exist beside the project file. The pictures are stored inside the project file, yet a project copied on its own fails to load because the decoded bitmaps have nowhere to go. Loading such a button should create whatever picture folders are missing, including the Picture subfolder, and then carry on. Decoding a picture directly should work the same way. File names, locations and picture contents must stay exactly as they are, and projects whose folders exist must load as before.

For button styles 4 to 7, Read_Prizm decodes the pictures held in the project file and writes them out as bitmaps. The target is a folder next to the project that carries the project's base name. Nothing on that route makes sure the folder is there. ReadPictureBytes_Prizm goes straight to Bitmap.Save, and the comment above its copies says outright that the Picture folder must already exist.

That is an odd requirement, because the project file is the source of the picture data. The loader seeks to OnPictAddr[0] and OffPictAddr[0] in the same stream and decodes from there. The bitmaps on disk are output of the load, so a missing output folder is no reason to refuse the input.

Take a stream named C:\proj\demo.prj, a button with ID 7, and a C:\proj that holds only that file. Today the path becomes C:\proj\demo\bw7on.bmp, the runs are decoded, and bmpMonochromeNew.Save then throws the generic GDI+ ExternalException because C:\proj\demo is absent. With the new lines, C:\proj\demo\Picture is created first, which brings C:\proj\demo with it. The bitmap lands at bw7on.bmp, and the copies land at Picture\bw7on_T.pzp and Picture\bw7on_T.bmp.

A second case is quieter but worse. Suppose C:\proj\demo exists and its Picture subfolder does not. Today bw7on.bmp is saved, the first bitmap is disposed, the file is reopened, and only then does the .pzp copy fail. The user gets a failed load, a half-written result on disk, and savedBitmap never reaches its Dispose call. Creating both folders before the first save removes that state for this cause.

The other thing that stands out is how the paths are built. The on-picture path is spelled out six times in Read_Prizm: in the existence check, the delete, the two constructor calls and the two assignments to _advancedPictureBitFileName. The off picture works out the directory and base name again, and ReadPictureBytes_Prizm does the same a third time for its copies. If I add folder creation on top of that, I have one more place that has to agree with all the others.

So I want one method that turns the project file name into its picture folder, one that adds the button ID and the state to it, and one that creates the folders. Read_Prizm then asks for the on path once and uses it everywhere, and asks for the off path when it needs it. The decoder uses the same folder method for its copies, so the folder that gets created is by construction the folder that gets written to.

I considered creating the folders only inside ReadPictureBytes_Prizm, since that is where the failing saves are. That would miss the two other readers Read_Prizm can choose, ReadMonoChromePictureBytes for two-colour products and ReadPictureBytes for reversed colours. They take their target from the same field and probably save to it in the same way. Creating the folders at the top of the picture block covers all three before any of them runs.

I still need the call in ReadPictureBytes_Prizm as well. It is public, and it saves to whatever path _advancedPictureBitFileName holds, so it can be used without Read_Prizm and with a target outside the project's own folder. That is why the folder method takes both names: it creates Picture under the project folder and also the directory of the picture file itself. Called a second time during a normal load it does nothing, because DirectoryInfo.Create leaves an existing folder alone.

It is tempting to switch to Path.Combine while I am here, but I keep the string joins. For a project in a drive root, Directory.ToString() already ends in a backslash, so today's result has a doubled separator that Path.Combine would not produce. The path is copied into FileName and FileNameOff, and I would rather not find out who compares those strings. The base name is also cut with the same Remove and LastIndexOf pair, so C:\proj\demo.v2.prj still gives C:\proj\demo.v2.

A bare picture name without any directory deserves a thought. The decoder accepts one today, since LastIndexOf gives -1 and Substring then starts at 0. Path.GetDirectoryName would return an empty string there, and creating that would throw. Going through FileInfo.Directory resolves the name against the current directory instead, which already exists, so the case keeps working without a special check.

Some differences are visible to a caller. A button with a picture style now leaves a Picture folder behind even if the reader chosen for it writes no copies there, and a picture that fails to decode during Read_Prizm can leave the folders empty. If a folder cannot be created, because of permissions or because a plain file has that name, the load fails with the exception from the creation rather than the GDI+ one. That is still a failure, but one that points at the cause.

The order of operations around the stream does not change. The folder work only uses the stream's Name, so the saved tempPos, the seeks and the four skipped bytes before the colour readers are as they were. Assigning _advancedPictureBitFileName once before the colour check, instead of once in each branch, gives every reader the same value it has today. The deletion of an old on picture keeps its condition, and both constructor calls receive the same path string; what AdvancedPicture and Picture do with it still has to be checked, but an existing folder is the situation they meet in a working load.

In the decoder, the leftovers of the old path handling go too. tmpTemp and locfilenameofd are computed and then not used by the saves that follow, and the locTemp constant exists only to build tmpTemp. Keeping them would mean keeping the local variables I am replacing. The comment saying that the Picture folder must exist becomes false, so it has to say where the folder comes from, and the summary of the method should mention it as well.

A test should load a style 4 button through Read_Prizm, as the screen loader does, from a directory that holds nothing but the project file. It should check FileName, the on bitmap and both _T copies, then repeat with a separate off state and check FileNameOff. A second test should remove only Picture, and a third should call ReadPictureBytes_Prizm with a target in a missing folder elsewhere. A last one should load with every folder in place and other files inside, and confirm that the paths are the same strings as before and the other files are untouched.

@@ -74,15 +74,12 @@
             // Only styles 4 to 7 have picture data at the addresses in OnPictAddr and OffPictAddr.
             if (ButtonStyle == 4 || ButtonStyle == 5 || ButtonStyle == 6 || ButtonStyle == 7)
             {
-                // Both strings start as the bare file name. locApplicationPath is then replaced by
-                // the directory. For a stream named C:\proj\demo.prj, pictures go under
-                // C:\proj\demo\ as bw<ID>on.bmp.
-                var locApplicationPath = pFileStream.Name.Substring(pFileStream.Name.LastIndexOf("\\") + 1);
-                var LocalnewFilePath = pFileStream.Name.Substring(pFileStream.Name.LastIndexOf("\\") + 1);
-                var locFilinfo = new FileInfo(pFileStream.Name);
-                locApplicationPath = locFilinfo.Directory.ToString();
-                var locfile = new FileInfo(LocalnewFilePath);
-                var locfilename = LocalnewFilePath.Remove(LocalnewFilePath.LastIndexOf(locfile.Extension));
+                // For a stream named C:\proj\demo.prj, pictures go under C:\proj\demo\ as
+                // bw<ID>on.bmp and bw<ID>off.bmp.
+                var locOnPictFileName = GetPrizmPictureFileName(pFileStream.Name, "on");
+                // The pictures come out of the project file itself, so their folders may not exist
+                // yet. They are created here, before any of the picture readers below runs.
+                CreatePrizmPictureFolders(pFileStream.Name, locOnPictFileName);
                 // Without a separate off state, the off picture is built from the same
                 // bw<ID>on.bmp path as the on picture. Any old file at that path is deleted first
                 // when colours are not reversed.
@@ -90,16 +87,16 @@
                 {
                     if (!CommonConstants.ProductDataInfo.IsColorReverse)
                     {
-                        if (File.Exists(locApplicationPath + "\\" + locfilename + "\\" + "bw" + _bwBitButtonObjectID.ToString() + "on.bmp"))
-                        {
-                            File.Delete(locApplicationPath + "\\" + locfilename + "\\" + "bw" + _bwBitButtonObjectID.ToString() + "on.bmp");
+                        if (File.Exists(locOnPictFileName))
+                        {
+                            File.Delete(locOnPictFileName);
                         }
 
                         _bwAdPictOff = new AdvancedPicture();
                         _bwAdPictOff =
                             new AdvancedPicture(ev3ScreenObject._TopLeftX, ev3ScreenObject._TopLeftY,
                                 ev3ScreenObject._BottomRightX, ev3ScreenObject._BottomRightY,
-                                locApplicationPath + "\\" + locfilename + "\\" + "bw" + _bwBitButtonObjectID.ToString() + "on.bmp");
+                                locOnPictFileName);
                     }
                     else
                     {
@@ -107,7 +104,7 @@
                         PictOff =
                             new Picture(ev3ScreenObject._TopLeftX, ev3ScreenObject._TopLeftY,
                                 ev3ScreenObject._BottomRightX, ev3ScreenObject._BottomRightY,
-                                locApplicationPath + "\\" + locfilename + "\\" + "bw" + _bwBitButtonObjectID.ToString() + "on.bmp");
+                                locOnPictFileName);
                     }
                 }
 
@@ -115,21 +112,18 @@
                 // and restored after both pictures are read.
                 var tempPos = pFileStream.Position;
                 pFileStream.Seek(OnPictAddr[0], SeekOrigin.Begin);
+                // This must be set before a reader is called, because ReadPictureBytes_Prizm
+                // saves its bitmap to _advancedPictureBitFileName.
+                _advancedPictureBitFileName = locOnPictFileName;
                 // 2 color products are read as monochrome
                 if (CommonConstants.IsProductSupports2Color(CommonConstants.ProductIdentifier))
                 {
-                    _advancedPictureBitFileName = locApplicationPath + "\\" + locfilename + "\\" + "bw" +
-                                                  _bwBitButtonObjectID.ToString() + "on.bmp";
                     ReadMonoChromePictureBytes(pFileStream);
                 }
                 else
                 {
                     for (bitButton = 0; bitButton < 4; bitButton++)
                         pFileStream.ReadByte();
-                    // This must be set before the reader is called, because ReadPictureBytes_Prizm
-                    // saves its bitmap to _advancedPictureBitFileName.
-                    _advancedPictureBitFileName = locApplicationPath + "\\" + locfilename + "\\" + "bw" +
-                                                  _bwBitButtonObjectID.ToString() + "on.bmp";
                     if (CommonConstants.ProductDataInfo.IsColorReverse)
                         ReadPictureBytes(pFileStream, 0);
                     else
@@ -141,15 +135,11 @@
                 FileName = _advancedPictureBitFileName;
                 if (_bitwizardFBTag)
                 {
-                    locApplicationPath = locFilinfo.Directory.ToString();
-                    var locfileofd = new FileInfo(LocalnewFilePath);
-                    var locfilenameofd = LocalnewFilePath.Remove(LocalnewFilePath.LastIndexOf(locfileofd.Extension));
                     // The off picture is read from OffPictAddr[0] and saved as bw<ID>off.bmp in
                     // the same folder. On the reversed-colour path it passes 1 to
                     // ReadPictureBytes, where the on picture passed 0.
                     pFileStream.Seek(OffPictAddr[0], SeekOrigin.Begin);
-                    _advancedPictureBitFileName = locApplicationPath + "\\" + locfilenameofd + "\\" + "bw" +
-                                                  _bwBitButtonObjectID.ToString() + "off.bmp";
+                    _advancedPictureBitFileName = GetPrizmPictureFileName(pFileStream.Name, "off");
                     // 2 color products are read as monochrome
                     if (CommonConstants.IsProductSupports2Color(CommonConstants.ProductIdentifier))
                     {
@@ -208,17 +198,51 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the project's pictures: the directory of the project file
+        /// plus the file's base name. C:\proj\demo.prj gives C:\proj\demo.
+        /// </summary>
+        private static string GetPrizmPictureFolder(string projectFileName)
+        {
+            var locFilinfo = new FileInfo(projectFileName);
+            var locProjectName = projectFileName.Substring(projectFileName.LastIndexOf("\\") + 1);
+            // Only the last extension is cut off, so demo.v2.prj gives demo.v2.
+            locProjectName = locProjectName.Remove(locProjectName.LastIndexOf(locFilinfo.Extension));
+            return locFilinfo.Directory.ToString() + "\\" + locProjectName;
+        }
+
+        /// <summary>
+        /// Returns the path of this button's picture for one state, "on" or "off". For ID 7 and
+        /// "on" the file is bw7on.bmp in the project's picture folder.
+        /// </summary>
+        private string GetPrizmPictureFileName(string projectFileName, string stateName)
+        {
+            return GetPrizmPictureFolder(projectFileName) + "\\" + "bw" +
+                   _bwBitButtonObjectID.ToString() + stateName + ".bmp";
+        }
+
+        /// <summary>
+        /// Creates the project's Picture folder and the folder of the given picture file. Missing
+        /// parent folders are created too, and folders that already exist are left alone.
+        /// </summary>
+        private static void CreatePrizmPictureFolders(string projectFileName, string pictureFileName)
+        {
+            new DirectoryInfo(GetPrizmPictureFolder(projectFileName) + "\\" + "Picture").Create();
+            // The picture file may lie outside the project's folder, because callers of
+            // ReadPictureBytes_Prizm choose its path.
+            new FileInfo(pictureFileName).Directory.Create();
+        }
+
+        /// <summary>
         /// Decodes run-length colour picture data for the current shape's bounds into a bitmap.
         /// Each run is a 2-byte colour index plus a 2-byte count, both little-endian. The bitmap is
         /// saved to _advancedPictureBitFileName, and two copies are saved in the project's Picture
-        /// folder.
+        /// folder. Folders that do not exist yet are created.
         /// </summary>
         public void ReadPictureBytes_Prizm(FileStream pfilestream)
         {
             long locLength;
             const int locCount = 0;
             const int locIndex = 0;
-            const string locTemp = "temp";
             const string locBmp = ".bmp";
             const string locBmpNew = ".pzp";
             var loc = new byte[4];
@@ -280,19 +304,12 @@
                 yPosPict++;
             }
 
-            var tmpFilePath = pfilestream.Name;
-            var locApplicationPath = tmpFilePath.Substring(tmpFilePath.LastIndexOf("\\") + 1);
-            var locfile = new FileInfo(locApplicationPath);
-            var locfilename = locApplicationPath.Remove(locApplicationPath.LastIndexOf(locfile.Extension));
-            var locFilinfoofd = new FileInfo(tmpFilePath);
-            var locApplicationPathofd = locFilinfoofd.Directory.ToString();
-            var locfilenameofd = locfile.Name;
-            var tmpTemp = locApplicationPathofd + "\\" + locfilename + "\\" + locTemp + _bwBitButtonObjectID.ToString();
-            var tmpString = _advancedPictureBitFileName;
             // locfilenameUpdate is the target file's base name; for ...\bw7on.bmp it is bw7on.
-            tmpString = _advancedPictureBitFileName.Substring(_advancedPictureBitFileName.LastIndexOf("\\") + 1);
+            var tmpString = _advancedPictureBitFileName.Substring(_advancedPictureBitFileName.LastIndexOf("\\") + 1);
             var locfileNameFinal = new FileInfo(tmpString);
             var locfilenameUpdate = tmpString.Remove(tmpString.LastIndexOf(locfileNameFinal.Extension));
+            // Bitmap.Save does not create folders, so all of them are made before the first save.
+            CreatePrizmPictureFolders(pfilestream.Name, _advancedPictureBitFileName);
             // The first bitmap is disposed before the file is reopened, so the reload reads what
             // was just written.
             bmpMonochromeNew.Save(_advancedPictureBitFileName, ImageFormat.Bmp);
@@ -300,14 +317,10 @@
             // copy the pzp file to picture folder
             var savedBitmap = new Bitmap(_advancedPictureBitFileName);
             // Both copies, <base>_T.pzp and <base>_T.bmp, are written in BMP format into <project
-            // dir>\<project name>\Picture. Bitmap.Save does not create that folder, so it must
-            // already exist.
-            string pzpFilePath = locApplicationPathofd + "\\" + locfilename + "\\" + "Picture" + "\\" + locfilenameUpdate + "_T" +
-                       locBmpNew;
-            savedBitmap.Save(pzpFilePath, ImageFormat.Bmp);
-            string bmpFilePath = locApplicationPathofd + "\\" + locfilename + "\\" + "Picture" + "\\" + locfilenameUpdate + "_T" +
-                       locBmp;
-            savedBitmap.Save(bmpFilePath, ImageFormat.Bmp);
+            // dir>\<project name>\Picture, which CreatePrizmPictureFolders has created if needed.
+            var locCopyPath = GetPrizmPictureFolder(pfilestream.Name) + "\\" + "Picture" + "\\" + locfilenameUpdate + "_T";
+            savedBitmap.Save(locCopyPath + locBmpNew, ImageFormat.Bmp);
+            savedBitmap.Save(locCopyPath + locBmp, ImageFormat.Bmp);
             savedBitmap.Dispose();
         }
 
